Turning a device's allow switch back on does not always take it off the saved block list. Removal today depends on whether the in-memory blocked set already holds the serial, and the saved list is compared entry by entry without trimming. An entry such as " B" in "A, B" is never matched, and blank entries from stray commas are carried into every later save. The saved setting should follow the user's choice on its own: unblocking removes the serial, blocking adds it once, and whitespace or empty entries should not get in the way.

The allow switch in each grid row goes through ToggleSwitch_Checked or ToggleSwitch_UnChecked. Both have the same body and branch on the switch's new state. When the switch goes on, the code removes the serial from the persisted noAllowDeviceIds setting. When it goes off, it adds the serial. In both cases UIMasterControl.Instance.AllowConnect is called afterwards with the new state. The setting is a plain comma-separated string, and both branches run under the shared static locknoallow.

The remove branch has two gates before it touches the setting. UIMasterControl.NoAllowDeviceId must contain the serial, and the setting must be non-empty. Only then is the string split with Split(","), passed through Distinct, and checked with Contains. The add branch has the opposite gate: it only writes when NoAllowDeviceId does not contain the serial. So whether the persisted list changes depends on an in-memory dictionary that the setting is probably loaded into, not on the persisted list itself. That dictionary is probably kept in step by AllowConnect, which runs only after the setting has been handled. If the two ever diverge, the setting stops following the switch.

Take a setting of "A,B" while NoAllowDeviceId does not hold B. Turning B's switch on skips the whole remove branch. Nothing is saved, AllowConnect(B, true) still runs, and the saved list still names B. The device looks allowed now but is blocked again the next time the list is read back. The reverse case goes the same way: if the dictionary already holds a serial that the setting lacks, turning the switch off never persists the block.

The second weakness is the parsing. Split(",") keeps every piece exactly as written. A hand-edited or older value like "A, B" becomes ["A", " B"], so Contains("B") is false and B can never be removed through the switch. A trailing or doubled comma produces an empty entry. Distinct keeps one "" entry, and string.Join writes it back, so "A,B," plus a newly blocked C is saved as "A,B,,C". The stray blank is then copied into every later save.

What I want is for the persisted list alone to decide what changes, and for it to be read in a normalised form. I will add one private static reader next to locknoallow. It returns an empty list for a null or empty setting. Otherwise it splits on commas, trims each entry, drops empty ones and applies Distinct. Both branches in both handlers will use it instead of their own Split(",").Distinct().ToList() and the separate empty-setting checks.

With the reader in place, the remove branch gets simpler. It reads the list and calls Remove(data.Serial). Because the list is already distinct, one Remove takes out the only occurrence, and the returned bool decides whether anything is written. That replaces the Contains-then-Remove pair. The add branch reads the list, checks Contains, and if the serial is missing adds it and saves. Neither branch looks at UIMasterControl.NoAllowDeviceId any more.

Dropping the NoAllowDeviceId gate does not change the common case. Normally, when a user turns a switch off, the dictionary does not yet hold that serial, because AllowConnect has not run yet. The old gate let that case through, and the new code writes exactly what the old code wrote. The same holds when a switch is turned on for a serial the dictionary holds. The only cases that behave differently are the divergent ones described above, and those are the ones that were wrong.

I considered a larger restructuring: folding the duplicated handler bodies into one method, or moving the whole read-modify-write into a single helper that takes the serial and the new state. Merging the handlers would also mean rewriting the doc comment that says ToggleSwitch_UnChecked has the same body, and it mixes a cleanup into a fix. A full update helper would hide the two branches' different save conditions behind a flag. The duplication has its own comments and is clearly deliberate in this file's style, so I keep both handlers. Each gets the same corrected branches, and the doc comment stays accurate. The normalising reader is the one piece that has to be shared, because the parsing rules must be identical everywhere the setting is read here.

The lock stays where it is, around each read-modify-write. The reader is called inside the lock, so two switches toggled close together still cannot interleave their reads and writes of noAllowDeviceIds. The reader itself takes no lock. It is only called from inside the locked sections in this file.

Some cases should hold up. A null or empty setting gives an empty list, so blocking C saves "C", exactly as before. Unblocking with an empty setting finds nothing to remove and saves nothing; the old code also skipped that case through its IsNullOrEmpty check. A switch turned on for a serial that is not in the list saves nothing, and a switch turned off for a serial already in the list saves nothing, so the setting is only rewritten when its contents really change. A null Serial makes Remove and Contains return false; adding it behaves as the old code did, so I leave that path alone.

One side effect is visible in the saved data. When a save does happen, the stored string comes out trimmed, without blank entries and without duplicates. So "A, B,,A" becomes "A" after B is unblocked, where the old code would not have touched it. The format is still a comma-separated list of serials, so whatever reads the setting back should see the same serials without the stray whitespace and blanks. Settings that are never touched by the switch stay byte for byte as they are.

Here are a few worked values. Setting "A, B,,A", turning B's switch on: the old code either skips the branch because of the dictionary gate, or splits into ["A", " B", "", "A"], then Distinct gives ["A", " B", ""], Contains("B") is false, and nothing is saved. The new code reads ["A", "B"], removes B, and saves "A". Setting "A,B,", turning C's switch off with C not in the dictionary: the old code saves "A,B,,C", and the new code saves "A,B,C".

The inline comments in ToggleSwitch_Checked describe the old gate. They say the serial is removed only when NoAllowDeviceId holds it, and added only when NoAllowDeviceId does not. Both become false, so I rewrite them. They will say that only the persisted list decides, and their examples will match the new results. The comment above the AllowConnect call is still true, since that call is unchanged and runs whether or not the setting changed. The file header's description of updating the setting under one shared lock is also still accurate.

A test should pin down the reader and both branches on strings like these. "A, B,,A" unblocking B gives "A". "" blocking C gives "C". "A,B," blocking C gives "A,B,C". "A,B" unblocking X produces no save at all. Blocking A with "A" already stored produces no save. The results should be the same whatever UIMasterControl.NoAllowDeviceId holds at that moment.

@@ -202,6 +202,24 @@
         static object locknoallow = new object();
 
         /// <summary>
+        /// Reads the persisted noAllowDeviceIds setting as a list of serials. Entries are trimmed,
+        /// empty entries are dropped and duplicates removed, so "A, B,,A" gives [A,B] and a null or
+        /// empty setting gives an empty list. Callers hold locknoallow around the read and write.
+        /// </summary>
+        private static List<string> ReadNoAllowDeviceIds()
+        {
+            if (string.IsNullOrEmpty(PublicVar.Setting.noAllowDeviceIds))
+            {
+                return new List<string>();
+            }
+            return PublicVar.Setting.noAllowDeviceIds.Split(",")
+                .Select(id => id.Trim())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Walks from the switch up to its cell and row to get the row's DeviceInfoItem, sets
         /// IsAllow from the switch, updates the blocked-serial setting, and then applies the choice
         /// through AllowConnect.
@@ -223,19 +241,15 @@
                         {
                             lock (locknoallow)
                             {
-                                // The serial is removed only when NoAllowDeviceId holds it and the
-                                // setting is non-empty. For example, setting "A,B,A" with serial
-                                // A: Distinct gives [A,B], removing A leaves [B], and "B" is
-                                // saved.
-                                if (UIMasterControl.NoAllowDeviceId.ContainsKey(data.Serial) && !string.IsNullOrEmpty(PublicVar.Setting.noAllowDeviceIds))
-                                {
-                                    var noAllowDeviceIdList = PublicVar.Setting.noAllowDeviceIds.Split(",").Distinct().ToList();
-                                    if (noAllowDeviceIdList.Contains(data.Serial))
-                                    {
-                                        noAllowDeviceIdList.Remove(data.Serial);
-                                        UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",",noAllowDeviceIdList));
-                                        PublicVar.SaveSetting();
-                                    }
+                                // Only the persisted list decides whether the serial is removed,
+                                // and entries are compared after trimming. For example, setting
+                                // "A, B,,A" with serial B reads as [A,B], removing B leaves [A],
+                                // and "A" is saved.
+                                var noAllowDeviceIdList = ReadNoAllowDeviceIds();
+                                if (noAllowDeviceIdList.Remove(data.Serial))
+                                {
+                                    UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
+                                    PublicVar.SaveSetting();
                                 }
                             }
                         }
@@ -243,26 +257,15 @@
                         {
                             lock (locknoallow)
                             {
-                                // The serial is added only when NoAllowDeviceId does not hold it.
-                                // An empty setting with serial C saves "C", and "A,B" with serial
-                                // C saves "A,B,C".
-                                if (!UIMasterControl.NoAllowDeviceId.ContainsKey(data.Serial))
-                                {
-                                    List<string> noAllowDeviceIdList;
-                                    if (!string.IsNullOrEmpty(PublicVar.Setting.noAllowDeviceIds))
-                                    {
-                                        noAllowDeviceIdList = PublicVar.Setting.noAllowDeviceIds.Split(",").Distinct().ToList();
-                                    }
-                                    else
-                                    {
-                                        noAllowDeviceIdList = new();
-                                    }
-                                    if (!noAllowDeviceIdList.Contains(data.Serial))
-                                    {
-                                        noAllowDeviceIdList.Add(data.Serial);
-                                        UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
-                                        PublicVar.SaveSetting();
-                                    }
+                                // The serial is added only when the persisted list does not
+                                // already hold it. An empty setting with serial C saves "C", and
+                                // "A,B," with serial C saves "A,B,C".
+                                var noAllowDeviceIdList = ReadNoAllowDeviceIds();
+                                if (!noAllowDeviceIdList.Contains(data.Serial))
+                                {
+                                    noAllowDeviceIdList.Add(data.Serial);
+                                    UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
+                                    PublicVar.SaveSetting();
                                 }
                             }
                         }
@@ -295,15 +298,11 @@
                         {
                             lock (locknoallow)
                             {
-                                if (UIMasterControl.NoAllowDeviceId.ContainsKey(data.Serial) && !string.IsNullOrEmpty(PublicVar.Setting.noAllowDeviceIds))
-                                {
-                                    var noAllowDeviceIdList = PublicVar.Setting.noAllowDeviceIds.Split(",").Distinct().ToList();
-                                    if (noAllowDeviceIdList.Contains(data.Serial))
-                                    {
-                                        noAllowDeviceIdList.Remove(data.Serial);
-                                        UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
-                                        PublicVar.SaveSetting();
-                                    }
+                                var noAllowDeviceIdList = ReadNoAllowDeviceIds();
+                                if (noAllowDeviceIdList.Remove(data.Serial))
+                                {
+                                    UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
+                                    PublicVar.SaveSetting();
                                 }
                             }
                         }
@@ -311,23 +310,12 @@
                         {
                             lock (locknoallow)
                             {
-                                if (!UIMasterControl.NoAllowDeviceId.ContainsKey(data.Serial))
-                                {
-                                    List<string> noAllowDeviceIdList;
-                                    if (!string.IsNullOrEmpty(PublicVar.Setting.noAllowDeviceIds))
-                                    {
-                                        noAllowDeviceIdList = PublicVar.Setting.noAllowDeviceIds.Split(",").Distinct().ToList();
-                                    }
-                                    else
-                                    {
-                                        noAllowDeviceIdList = new();
-                                    }
-                                    if (!noAllowDeviceIdList.Contains(data.Serial))
-                                    {
-                                        noAllowDeviceIdList.Add(data.Serial);
-                                        UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
-                                        PublicVar.SaveSetting();
-                                    }
+                                var noAllowDeviceIdList = ReadNoAllowDeviceIds();
+                                if (!noAllowDeviceIdList.Contains(data.Serial))
+                                {
+                                    noAllowDeviceIdList.Add(data.Serial);
+                                    UIWindow.Instance.setSetting("noAllowDeviceIds", string.Join(",", noAllowDeviceIdList));
+                                    PublicVar.SaveSetting();
                                 }
                             }
                         }
